Tutorial scenarios can highlight the current user's league rating row only as two fixed selections, one for cups and one for points with name and avatar. The hint always lands on whichever piece comes first. Scenario authors need finer control.

Please support a `leagueRatingCurrentUser` highlight that covers the whole row, or only the row children listed in an optional `parts` array. Also let any entry name the object that carries the hint through an optional `hintPart`. Names that match nothing should be logged, with the hint falling back to the first object. Existing scenarios must behave exactly as now.

The league rating highlights are driven by two booleans today. `leagueRatingCurrentUserCups` passes true and false, `leagueRatingCurrentUserPoints` passes false and true, and the helper turns those flags into a list of child names to leave out. The scenario has no say beyond choosing one of the two names, so a step that wants to point at just the avatar, or at the whole row, cannot be written without new code.

The hint has a similar limit. In the loop that builds the highlighted objects, the flag is set with `isHintObj && i == 0`, so the hint always goes to the first transform that survived the filter. For the rating row that is decided by sibling order in the prefab, which is a layout matter. Someone writing a step about points has no means of saying that the hint belongs on the points label.

Concretely, suppose the slot holds the children UserView, Name, Points and Avatar, in that order. An entry named `leagueRatingCurrentUserPoints` with `isHintObj` true gives Name, Points and Avatar, and the hint sits on Name. With the new field, adding `hintPart` set to Points to the same entry still gives those three objects, but the index found is 1 and the hint moves to Points. Leave `hintPart` out and the index is 0, which is exactly the present result.

For the selection itself, take an entry named `leagueRatingCurrentUser` with `parts` holding only Avatar. Neither current pair of flags can produce a lone Avatar from that slot: true and false leaves UserView, and false and true leaves all three of Name, Points and Avatar. Under the new lines the filter accepts a child only when its name is in `parts`, so the result is the single Avatar transform. With `parts` missing or empty, the filter accepts everything and the whole row is highlighted.

I could keep the booleans and add more of them, one for each child, with a new scenario name for each useful combination. That grows quickly and still leaves the choice in code. Passing a name test into the helper is smaller: the two old names supply a fixed test, the new one supplies a test based on the entry's own `parts`, and the walk over the slot's children stays in one place.

The old names need care, because they work by exclusion and not by inclusion. The cups variant drops Name, Points and Avatar and keeps anything else, including a child that neither group mentions, such as a background. If I rewrote it as a list of things to include, such a child would silently vanish from existing steps. So the two groups of names move into constants with the same strings, and the old cases still ask whether a child is absent from the opposite group. I also get rid of `showCupsNames`, which is misleading since it holds the names that are hidden.

The new name works the other way round when `parts` is given: a child that is not listed is not highlighted. That is what an author who writes an explicit list would expect. The returned order remains the slot's order, not the order in `parts`, because the loop still walks the slot. I note that in the field comment, since it also determines which object is first when no `hintPart` is set.

A misspelt part must not pass quietly. After the row has been resolved, each requested part that matches no found transform is logged as an error, and the parts that do match are still highlighted. If none match, the array is empty, and the existing check at the top of the creation method already turns an empty array into null, so no extra branch is needed there. A null result from the helper is returned as is, because there is nothing to compare the parts against.

For a `hintPart` that matches nothing I fall back to the first transform and log an error. Dropping the hint altogether would leave a tutorial step with no pointer because of one typo, which is worse for the player than a pointer on a neighbouring element. When `isHintObj` is false the index is -1, so no object is marked and `hintPart` is never consulted; that matches today, where a false flag clears every entry.

Hint selection sits in the shared creation method, so it applies to every highlight name and not only to the rating row. For `buyingAbility` there is one transform in the array, and I do not assume it is always set, so the name comparison skips a null element. In that case the fallback gives index 0, the same index as now. If two children share the requested name, only the first of them carries the hint, which keeps the rule of a single hint object per entry.

Both settings are plain public fields next to `name`, `isClickable` and `isHintObj`, since the entries are read from scenario JSON and those fields are evidently filled by key. I expect a string array to be read the same way, though that deserves a quick check with a real scenario. `TBaseClick` only calls `Parse` and holds the resulting array, so it needs no change, and an entry without the new keys leaves both fields null, which selects the old behaviour throughout.

A test should pin the compatibility first: a slot with both groups plus one unrelated child, checked under the two old names for the same children in the same order with the hint on the first. Then it should cover the new name with no `parts`, with one valid part, and with one valid and one unknown part. For the hint, it should check a matching `hintPart`, an unknown one that falls back to the first object, and `isHintObj` false with `hintPart` set, where nothing is marked.

@@ -1,7 +1,8 @@
 /*
  * Scenario-configured highlight that is looked up by name when a click step starts. Parse turns a
  * JSON array into these entries. TryToCreateHighlightedObject resolves the name to scene
- * transforms and wraps each one in a TVShowData.HighlightedObject.
+ * transforms and wraps each one in a TVShowData.HighlightedObject. The optional parts and hintPart
+ * settings choose the pieces of the user's league rating row and the object that carries the hint.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 		public bool isClickable;
 		public bool isHintObj;
 
+		// Optional, used by leagueRatingCurrentUser only: names of the slot children to highlight.
+		// Missing or empty means the whole row. The result keeps the order of the slot.
+		public string[] parts;
+
+		// Optional: name of the found transform that carries the hint when isHintObj is set.
+		// Missing means the first one.
+		public string hintPart;
+
+		private static readonly string[] CupsChildren = { "UserView", "fx", "RewardParent" };
+		private static readonly string[] PointsAndAvatarChildren = { "Name", "Points", "Avatar" };
+
 		public TCustomHighlightedObject() {}
 
 		public static TCustomHighlightedObject[] Parse(ProxyArray arr)
@@ -36,13 +48,14 @@
 			Transform[] transforms = TryFindTransform(mc);
 			if (transforms == null || transforms.Length == 0) return null;
 
+			int hintIndex = GetHintIndex(transforms);
 			TVShowData.HighlightedObject[] highlightedObjects = new TVShowData.HighlightedObject[transforms.Length];
 			for (int i = 0; i < highlightedObjects.Length; i++)
 			{
 				highlightedObjects[i] = new TVShowData.HighlightedObject(transforms[i], isClickable);
-				// Only the first transform is marked as the hint object, even when several are
+				// At most one transform is marked as the hint object, even when several are
 				// found.
-				highlightedObjects[i].isHintObj = isHintObj && i == 0;
+				highlightedObjects[i].isHintObj = i == hintIndex;
 			}
 
 			return highlightedObjects;
@@ -54,9 +67,11 @@
 			switch (name)
 			{
 				case "leagueRatingCurrentUserCups":
-					return GetLeagueRatingCurrentUserTransforms(true, false);
+					return GetLeagueRatingCurrentUserTransforms(child => Array.IndexOf(PointsAndAvatarChildren, child) < 0);
 				case "leagueRatingCurrentUserPoints":
-					return GetLeagueRatingCurrentUserTransforms(false, true);
+					return GetLeagueRatingCurrentUserTransforms(child => Array.IndexOf(CupsChildren, child) < 0);
+				case "leagueRatingCurrentUser":
+					return GetLeagueRatingCurrentUserParts();
 				case "buyingAbility":
 					var t1 = TCommandsUtils.GetAbilityTransformForBuying(mc);
 					return new [] {t1};
@@ -67,10 +82,44 @@
 		}
 
 		/// <summary>
-		/// Keeps the children of the user's rating slot except the excluded names. For example,
-		/// showCups true and showPointsAndAvatar false drop Name, Points and Avatar.
+		/// Index of the transform that carries the hint, or -1 when this entry has no hint.
 		/// </summary>
-		private static Transform[] GetLeagueRatingCurrentUserTransforms(bool showCups, bool showPointsAndAvatar)
+		private int GetHintIndex(Transform[] transforms)
+		{
+			if (!isHintObj) return -1;
+			if (string.IsNullOrEmpty(hintPart)) return 0;
+
+			int index = Array.FindIndex(transforms, t => t != null && t.name == hintPart);
+			if (index >= 0) return index;
+
+			NorleTia.Log.Error("[TCustomHighlightedObject] hintPart not found: " + hintPart + " in " + name);
+			return 0;
+		}
+
+		private bool IsRequestedPart(string childName)
+		{
+			return parts == null || parts.Length == 0 || Array.IndexOf(parts, childName) >= 0;
+		}
+
+		private Transform[] GetLeagueRatingCurrentUserParts()
+		{
+			Transform[] found = GetLeagueRatingCurrentUserTransforms(IsRequestedPart);
+			if (found == null || parts == null) return found;
+
+			// A part that matches nothing is logged, the others are still highlighted.
+			foreach (string part in parts)
+			{
+				if (Array.Exists(found, t => t.name == part)) continue;
+				NorleTia.Log.Error("[TCustomHighlightedObject] part not found: " + part + " in " + name);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Keeps the children of the user's rating slot whose names pass isShown, in slot order.
+		/// </summary>
+		private static Transform[] GetLeagueRatingCurrentUserTransforms(Predicate<string> isShown)
 		{
 			List<Transform> result;
 
@@ -80,25 +129,10 @@
 				Transform userView = window.GetUserSlot();
 				var slotParent = userView.transform.Find("ContentParent/ContentPrefab(Clone)/LRPlayerSlot(Clone)");
 
-				var showCupsNames = new List<string>();
-				if (!showCups)
-				{
-					showCupsNames.Add("UserView");
-					showCupsNames.Add("fx");
-					showCupsNames.Add("RewardParent");
-				}
-
-				if (!showPointsAndAvatar)
-				{
-					showCupsNames.Add("Name");
-					showCupsNames.Add("Points");
-					showCupsNames.Add("Avatar");
-				}
-
 				result = new List<Transform>();
 				foreach (Transform child in slotParent)
 				{
-					if (showCupsNames.Contains(child.name)) continue;
+					if (!isShown(child.name)) continue;
 					result.Add(child);
 				}
 			}
